When an image in the embedded browser has a relative address, hovering over it or choosing to lock it often loads nothing, or the wrong picture. The form builds the address from a fixed http scheme and the bare host name, so it ignores the page's own scheme, port and folder. It should load the image the page itself refers to, for hovering and locking alike, including pages opened from disk, which should yield an ordinary file path. Addresses that are already absolute must stay exactly as they are. The resulting web address may now come back in escaped form.

Both the lock menu handler and the mouse-over handler turn a relative src into a full address by gluing four strings together: the constant http scheme, the scheme delimiter, the Host of the browser's current Url, and the src as written. That only gives the right answer when the page is served over http on the default port and the src begins with a slash. Every other relative form is wrong, because the rest of the page address never enters the calculation.

Take a page served over https from a machine called server, on port 8443, at the path /albums/index.html, holding an image with the src thumbs/a.png. Today the result has the http scheme, no port, and the text serverthumbs/a.png after the delimiter: the host and the first folder run together into a host that does not exist. With proper resolution the result keeps https, server and 8443, and the path becomes /albums/thumbs/a.png. With the src /logo.png the present code gets the path right but still loses the scheme and the port.

Pages opened from disk fail differently. For a page at C:\site\index.html with the src img/a.png, Host is an empty string, so the present lines produce the http scheme followed directly by img/a.png, which reads as a web request to a machine called img. Resolved against the page, the image is C:\site\img\a.png. I return LocalPath for file results and not the file URI, because a plain path is what a user would get by picking the same file by hand, and the code that checks the chosen location on OK probably expects that shape when it looks at the drive.

The fix is to let Uri do the combining. Uri.TryCreate with a base and a relative Uri follows the ordinary reference rules, so parent folders, query-only references and root-relative paths all come out as a browser would read them. Patching the concatenation, by adding a slash when it is missing and switching to Authority and Scheme, would still ignore the page's folder, so thumbs/a.png would land at the root instead of under /albums. I also prefer TryCreate over the constructor, since a page address that cannot act as a base then leaves the src as it was and does not throw out of a mouse event.

The two handlers hold the same rule twice, and the comment on the mouse-over handler says they are meant to agree. I put the rule in one private method, ResolveImageLocation, and call it from both, so a hovered image and the same image locked from the menu resolve to the same string. That comment describes the rule as relative to the host, which stops being true, so it has to speak of the current page instead. StringBuilder has no further use once the concatenation is gone, so the System.Text import goes as well.

Absolute addresses must not change at all. The first check still asks whether the src is absolute, and if so the original string is returned, not a reformatted one. On Windows an address starting with two slashes is parsed as a network path and so counts as absolute; it passes through exactly as it does today, and I leave that alone. For resolved web addresses I use AbsoluteUri and not ToString, because ToString can unescape characters that matter in a request. A src such as /my pic.png therefore comes back with the space written as %20.

The lock handler currently writes the expanded address back into _lastImageSource. I do not need that: the field can keep the src as it was clicked, and resolving it at the moment of loading gives the same answer while the same page is showing. EditableWebBrowser opens this form and reads ImageSource from it, so it receives the corrected address with no change on its side.

A test should pin down the resolved string for a page with a non-default port and a subfolder, using a src with a leading slash, one without, and one that climbs with two dots. It should also cover a page on disk giving a plain path, and an absolute src coming back character for character. Hovering and locking should be checked against the same expected value, since their agreement is part of what is wanted.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Portlets.Properties;
@@ -132,6 +131,23 @@
                 }
                 _previewImagePictureBox.ImageLocation = imageLocation;
             }
+        }
+
+        /// <summary>
+        /// Resolves an image's src against the address of the page being shown, as the browser
+        /// does. Absolute addresses come back unchanged; an image of a page on disk comes back as
+        /// a plain file path.
+        /// </summary>
+        private string ResolveImageLocation(string location)
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out imageUri) &&
+                !imageUri.IsAbsoluteUri &&
+                Uri.TryCreate(_internalWebBrowser.Url, imageUri, out imageUri))
+            {
+                return imageUri.IsFile ? imageUri.LocalPath : imageUri.AbsoluteUri;
+            }
+            return location;
         }
 
         #region Private Event Handlers
@@ -220,18 +236,7 @@
         private void _lockImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _lockImageSelectionCheckBox.Checked = true;
-            Uri imageUri;
-            if (Uri.TryCreate(_lastImageSource, UriKind.RelativeOrAbsolute, out imageUri) &&
-                !imageUri.IsAbsoluteUri)
-            {
-                var fullImagePath = new StringBuilder();
-                fullImagePath.Append(Uri.UriSchemeHttp);
-                fullImagePath.Append(Uri.SchemeDelimiter);
-                fullImagePath.Append(_internalWebBrowser.Url.Host);
-                fullImagePath.Append(_lastImageSource);
-                _lastImageSource = fullImagePath.ToString();
-            }
-            LoadImagePictureBox(_lastImageSource);
+            LoadImagePictureBox(ResolveImageLocation(_lastImageSource));
         }
 
         /// <summary>
@@ -366,8 +371,8 @@
         }
 
         /// <summary>
-        /// Hovering loads the image straight away, using the same relative-to-host rule as the lock
-        /// menu item.
+        /// Hovering loads the image straight away, resolving its address against the current page
+        /// just as the lock menu item does.
         /// </summary>
         private void _webBrowserControl_ImageMouseOver(object sender, EventArgs e)
         {
@@ -383,17 +388,7 @@
                 return;
             }
 
-            Uri imageUri;
-            if (Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out imageUri) &&
-                !imageUri.IsAbsoluteUri)
-            {
-                var fullImagePath = new StringBuilder();
-                fullImagePath.Append(Uri.UriSchemeHttp);
-                fullImagePath.Append(Uri.SchemeDelimiter);
-                fullImagePath.Append(_internalWebBrowser.Url.Host);
-                fullImagePath.Append(location);
-                location = fullImagePath.ToString();
-            }
+            location = ResolveImageLocation(location);
 
             if (!_lockImageSelectionCheckBox.Checked)
             {
